An update or delete command that names several settings can be left half done. If one entry is rejected (not allowed, bad value, unknown key, missing data file), entries before it have already been written or discarded, and sometimes those after it too, yet the command reports failure and skips any restart. The agent then sits in a state nobody asked for.

A request containing any rejected entry should change nothing and still report failure. Judge every entry against the state found when the command starts, and log every rejected entry, not just the first bad value.

The update branch walks the request once and does everything in that single pass. For each entry it asks whether the key is allowed, looks the key up in both stores, validates the value and then writes. Nothing looks ahead, so by the time a bad entry turns up, the entries in front of it are already stored.

What happens next depends on why the entry is bad. A value refused by IsValueBlocked ends the loop with break, so later entries are dropped. A key outside allowedSettings, or one found in neither store, only sets bFailed, and the loop goes on writing later entries. The same request with its entries in another order can therefore leave a different result behind.

The delete branch has the same shape and a worse cost. A file entry goes straight to CleanFile as soon as the file is found, and I see nothing in that loop that could bring the store back. If the next entry is not allowed, the command reports failure after throwing data away.

The sender learns very little of this. bSuccess is set only when bFailed is false, so a partly applied request looks the same as one that did nothing. The header comment also says a restart happens only when nothing failed, so a key that needs a restart can be written and then not take effect until some later, unrelated restart.

Take an update with SiriusRing set to an acceptable value, followed by a key called Foo. Suppose SiriusRing is present in both stores. Today both stores receive the new value, then Foo reaches the outer else, bFailed becomes true and success stays false. With the new flow, Foo is refused during the check, TryPlanChanges returns false, the foreach is never entered, and SiriusRing keeps its old value in both stores. The reported outcome is the same, but now it is true.

Now take a delete naming one of the EASettingsFiles entries, with its file on disk, followed by Foo. Today the store is discarded first and Foo is refused second. With the check in front, the file passes, Foo does not, and CleanFile is never called. This is the case I care about most, because sending a corrected request cannot repair it.

I considered undoing the writes when a later entry fails. That means reading back old values from two stores, and it has no answer for a discarded file. Checking first needs no undo at all, and every check the loops make today is already a read: the allowed list, the value test, File.Exists, RegistryKeyExists and ContainsSetting. They can all move ahead of the first write without changing what they mean.

One method serves both actions, because the gate, the presence lookups and the not-found rule are the same for each. The isDelete argument covers the real differences: only a delete accepts the data file names, and only an update has its value validated. A file name sent with update still falls through to the allowed check and is refused there, just as the update loop refuses it today. The log texts keep their present wording.

I keep the presence of each key in PlannedChange instead of looking it up again while writing. A second lookup could disagree with the first, because an earlier entry in the same request may alter a store. The clear case is a delete that discards the settings store and then names a key that lived only there. Today that key is probably gone by its turn, so it is logged as not found and the command fails with the store already emptied.

With the remembered presence, that request goes through: the store is discarded, and RemoveSetting is then called for a key that is probably no longer in it. The delete branch already calls RemoveSetting for PostRetryOverride when neither store holds it, so the call most likely tolerates an absent key, though that is worth confirming. The request now reports success, which fits, since everything it named is gone.

PostRetryOverride keeps its exemption. The planning method refuses a key found in neither store unless it is that one, and the write branches still send it to the engine's settings. Since no other key can arrive there without a store, the final not-found branches in both loops have no work left, and the check is the only place that decides it.

Inside the loops, RemoveRelatedKeys no longer needs its guard on bFailed. The loop runs only when every entry has passed, so the related cleanup belongs to every key that gets written. This also removes the old oddity where one failed key suppressed the cleanup for later keys that were in fact stored.

The check does not stop at the first problem. It notes the rejection, logs it and continues, so an operator sees every bad entry from one attempt. There is a limit to the promise: an exception thrown by a store halfway through the writes can still leave earlier ones in place. This work covers rejected entries, not failing stores. A request without a settings map still throws when it is enumerated, now from the planning method, which is called from the same branches.

Tests should pin down the absence of writes. For an update with one good and one bad entry, in both orders and for each kind of rejection, neither store should receive a call and success should be false. For a delete with a data file and a refused key, neither discard should run. A wholly valid request should write to the same stores as today, PostRetryOverride should still be accepted when absent from both, and discarding the settings store followed by a key held only there should succeed.

@@ -1,8 +1,9 @@
 /*
  * Updates or deletes agent settings named in a command, validating values and sending each key to
- * the registry-backed app settings, the engine's own settings store, or both. Execute walks the
- * request's key map, with allowedSettings as the gate and the key's current presence in each store
- * deciding where to write. Delete also accepts the names of two data files and discards their
+ * the registry-backed app settings, the engine's own settings store, or both. Execute first has
+ * TryPlanChanges check the whole key map, with allowedSettings as the gate, and writes only when
+ * every entry passes. The key's presence in each store at the time of that check decides where to
+ * write. Delete also accepts the names of two data files and discards their
  * stores through CleanFile. After the loop it posts {success} to the engine. When nothing failed
  * and a key on IsRestartRequired's list was sent, it then restarts the service. RemoveRelatedKeys
  * clears fallback state tied to PullPlugins after a change.
@@ -59,6 +60,18 @@
             "SiriusRing"
         };
 
+        /// <summary>
+        /// A request entry that passed every check, with the stores that held its key before the
+        /// first write.
+        /// </summary>
+        private class PlannedChange
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public bool KeyExistsInApp { get; set; }
+            public bool KeyExistsInEA { get; set; }
+        }
+
         public string Description { get; } = "updating settings";
 
         internal UpdateSettingsCommand(IEAEngineInternal engine, CommandContext command, CancellationToken cancelToken)
@@ -83,26 +96,16 @@
                 var bFailed = false;
                 if (_updateSettings.Action == "update")
                 {
-                    foreach (KeyValuePair<string, string> i in _updateSettings.Settings)
-                    {
-                        if (allowedSettings.Contains(i.Key))
+                    // The whole request is checked before the first write, so one rejected entry
+                    // leaves both stores as they were.
+                    bFailed = !TryPlanChanges(false, out List<PlannedChange> changes);
+                    if (!bFailed)
+                    {
+                        foreach (PlannedChange i in changes)
                         {
                             var appSettings = _engine.GetAppSettingConfig();
-                            // Presence is checked for each key, both under the fixed LocalMachine
-                            // key and in engine.Settings; the combination picks the target store
-                            // below.
-                            bool keyExistsInApp = _engine.RegistryKeyExists(Registry.LocalMachine, "SOFTWARE\\Draberia\\EPA", i.Key);
-                            bool keyExistsInEA = _engine.Settings.ContainsSetting(i.Key);
-
-                            // A rejected value stops the loop with break, so later keys in the
-                            // request are not applied; other failures only mark bFailed and the
-                            // loop continues.
-                            if (IsValueBlocked(i.Key, i.Value))
-                            {
-                                bFailed = true;
-                                _log.Info($"Invalid value for EA Setting {i.Key}:{i.Value}");
-                                break;
-                            }
+                            bool keyExistsInApp = i.KeyExistsInApp;
+                            bool keyExistsInEA = i.KeyExistsInEA;
                             // When the key is present in both stores, both are written so they
                             // stay in agreement.
                             if (keyExistsInApp && keyExistsInEA)
@@ -123,61 +126,33 @@
                                 _log.Info($"Saving EA Settings {i.Key}:{i.Value}");
                                 _engine.Settings.SaveSetting(i.Key, i.Value);
                             }
-                            else
-                            {
-                                bFailed = true;
-                                _log.Info($"Key {i.Key} was not found");
-                            }
-
-                            // bFailed is never reset inside the loop, so once one key fails,
-                            // RemoveRelatedKeys is skipped for every later key even if that key
-                            // was written.
-                            if (!bFailed)
-                            {
-                                RemoveRelatedKeys(i.Key);
-                            }
+                            RemoveRelatedKeys(i.Key);
                         }
-                        else
+                    }
+                    if (!bFailed)
+                    {
+                        bSuccess = true;
+                    }
+                }
+                else if (_updateSettings.Action == "delete")
+                {
+                    // A discarded store cannot be brought back, so here too the whole request is
+                    // checked first.
+                    bFailed = !TryPlanChanges(true, out List<PlannedChange> changes);
+                    if (!bFailed)
+                    {
+                        foreach (PlannedChange i in changes)
                         {
-                            bFailed = true;
-                            _log.Info($"Not allowed to set EA Setting {i.Key}:{i.Value}");
-                        }
-                    }
-                    if (!bFailed)
-                    {
-                        bSuccess = true;
-                    }
-                }
-                else if (_updateSettings.Action == "delete")
-                {
-                    foreach (KeyValuePair<string, string> i in _updateSettings.Settings)
-                    {
-                        bool isFile = EASettingsFiles.Contains(i.Key);
-                        // The non-short-circuit | evaluates both sides; a key passes if it is
-                        // allowed or is one of the data file names.
-                        if (allowedSettings.Contains(i.Key) | isFile)
-                        {
-                            if (isFile)
-                            {
-                                var storeFile = Path.Combine(_engine.DataFolder, i.Key);
-                                // The store is discarded only if the file exists in the engine's
-                                // data folder; a missing file fails the run.
-                                if (File.Exists(storeFile))
-                                {
-                                    CleanFile(i.Key);
-                                }
-                                else
-                                {
-                                    bFailed = true;
-                                    _log.Info($"File {storeFile} does not exists");
-                                }
+                            if (EASettingsFiles.Contains(i.Key))
+                            {
+                                CleanFile(i.Key);
                                 // A file entry needs no registry or settings handling, so move on
                                 // to the next key.
                                 continue;
                             }
                             var appSettings = _engine.GetAppSettingConfig();
-                            bool keyExistsInApp = _engine.RegistryKeyExists(Registry.LocalMachine, "SOFTWARE\\Draberia\\EPA", i.Key);
-                            bool keyExistsInEA = _engine.Settings.ContainsSetting(i.Key);
+                            bool keyExistsInApp = i.KeyExistsInApp;
+                            bool keyExistsInEA = i.KeyExistsInEA;
                             if (keyExistsInApp && keyExistsInEA)
                             {
                                 _log.Info($"Setting EPA registry {i.Key} to empty");
@@ -197,21 +172,7 @@
                                 _log.Info($"Removing EA Setting {i.Key}");
                                 _engine.Settings.RemoveSetting(i.Key);
                             }
-                            else
-                            {
-                                bFailed = true;
-                                _log.Info($"Key {i.Key} was not found");
-                            }
-
-                            if (!bFailed)
-                            {
-                                RemoveRelatedKeys(i.Key);
-                            }
-                        }
-                        else
-                        {
-                            bFailed = true;
-                            _log.Info($"Not allowed to delete EA Setting {i.Key}:{i.Value}");
+                            RemoveRelatedKeys(i.Key);
                         }
                     }
                     if (!bFailed)
@@ -244,6 +205,57 @@
             {
                 return CommandCompletion.Errors($"Unable to update settings due to error: {e.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Checks every entry of the request without writing anything. Returns false when any entry
+        /// is rejected; each rejected entry is logged, not only the first.
+        /// </summary>
+        private bool TryPlanChanges(bool isDelete, out List<PlannedChange> changes)
+        {
+            changes = new List<PlannedChange>();
+            var bRejected = false;
+            foreach (KeyValuePair<string, string> i in _updateSettings.Settings)
+            {
+                // Only delete accepts the data file names, and only if the file exists in the
+                // engine's data folder.
+                if (isDelete && EASettingsFiles.Contains(i.Key))
+                {
+                    var storeFile = Path.Combine(_engine.DataFolder, i.Key);
+                    if (!File.Exists(storeFile))
+                    {
+                        bRejected = true;
+                        _log.Info($"File {storeFile} does not exists");
+                        continue;
+                    }
+                    changes.Add(new PlannedChange { Key = i.Key, Value = i.Value });
+                    continue;
+                }
+                if (!allowedSettings.Contains(i.Key))
+                {
+                    bRejected = true;
+                    _log.Info($"Not allowed to {(isDelete ? "delete" : "set")} EA Setting {i.Key}:{i.Value}");
+                    continue;
+                }
+                if (!isDelete && IsValueBlocked(i.Key, i.Value))
+                {
+                    bRejected = true;
+                    _log.Info($"Invalid value for EA Setting {i.Key}:{i.Value}");
+                    continue;
+                }
+                // Presence is recorded here and not looked up again while writing, because an
+                // earlier entry of the same request may empty a store.
+                bool keyExistsInApp = _engine.RegistryKeyExists(Registry.LocalMachine, "SOFTWARE\\Draberia\\EPA", i.Key);
+                bool keyExistsInEA = _engine.Settings.ContainsSetting(i.Key);
+                if (!keyExistsInApp && !keyExistsInEA && "PostRetryOverride" != i.Key)
+                {
+                    bRejected = true;
+                    _log.Info($"Key {i.Key} was not found");
+                    continue;
+                }
+                changes.Add(new PlannedChange { Key = i.Key, Value = i.Value, KeyExistsInApp = keyExistsInApp, KeyExistsInEA = keyExistsInEA });
+            }
+            return !bRejected;
         }
 
         private void RemoveRelatedKeys(string key)
